Invoices printed before they are saved never fill the _K tax bracket, although saved invoices do. When the invoice table carries the _K amounts, the unsaved print should show them too, so both prints agree. Tables without those amounts must print as they do today.

In f_Bindding the saved path copies TienHangHoa_K, TienThue_K and TienThanhToan_K from row 0 into the labels of the same names. The unsaved path never assigns those three labels, so they keep whatever the designer gave them, even if the table holds the amounts. An unsaved invoice with goods in that bracket therefore prints without their amounts, and its bracket breakdown is probably short of the grand total.

I want the unsaved path to copy the three values from row 0 as text, the way it already does for the _8P bracket. The other choice is a DataBindings.Add call, as for the _5P bracket, which binds to names such as TotalPrice_5P. I have no evidence that a matching English-named column exists for _K, whereas the saved path already reads the Vietnamese-named ones. Copying also gives both paths the same text for the same cell.

The _8P lines read their columns unconditionally, but I can't do that for _K. Several forms call f_Bindding, and a table that lacks a _K column prints today; an unconditional read would make it throw. So I check that all three columns are present and otherwise leave all three labels alone, which also avoids a half-filled bracket. A DBNull cell in a present column becomes an empty string, as in the saved path. Whether each caller's unsaved table really carries these columns still has to be checked. The comments that call _8P the only unbound total and say _K is filled only in the saved path become false, so they need rewording.

Take status "O" and a row 0 with TienHangHoa_K "150000", TienThue_K "0" and TienThanhToan_K "150000". Today the labels keep their designer text; afterwards they read "150000", "0" and "150000". If TienThue_K is missing from that table, the labels keep their designer text both before and after. A test should pin down both cases.

@@ -91,9 +91,19 @@
                 TienHangHoa_5P.DataBindings.Add("Text", this.DataSource, "TotalPrice_5P");
                 TienThue_5P.DataBindings.Add("Text", this.DataSource, "TotalTaxPrice_5P");
                 TienThanhToan_5P.DataBindings.Add("Text", this.DataSource, "TotalFinalPrice_5P");
-                // The _8P bracket is the only total in this path that is not bound. It is copied
-                // once from row 0 as text, so the table needs these three Vietnamese-named columns
-                // even here.
+                // The _K bracket is not bound in this path. It is copied once from row 0 as text
+                // when the table has all three _K columns. Otherwise the three labels stay as the
+                // designer set them.
+                if (a_dt.Columns.Contains("TienHangHoa_K")
+                    && a_dt.Columns.Contains("TienThue_K")
+                    && a_dt.Columns.Contains("TienThanhToan_K"))
+                {
+                    TienHangHoa_K.Text = a_dt.Rows[0]["TienHangHoa_K"].ToString();
+                    TienThue_K.Text = a_dt.Rows[0]["TienThue_K"].ToString();
+                    TienThanhToan_K.Text = a_dt.Rows[0]["TienThanhToan_K"].ToString();
+                }
+                // The _8P bracket is copied from row 0 in the same way, but without a column
+                // check, so the table needs these three Vietnamese-named columns even here.
                 TienHangHoa_8P.Text = a_dt.Rows[0]["TienHangHoa_8P"].ToString();
                 TienThue_8P.Text = a_dt.Rows[0]["TienThue_8P"].ToString();
                 TienThanhToan_8P.Text = a_dt.Rows[0]["TienThanhToan_8P"].ToString();
@@ -189,8 +199,8 @@
                 HinhThucThanhToan.Text = "Hình thức thanh toán : " + a_dt.Rows[0]["HinhThucThanhToan"].ToString();
                 LoaiTienThanhToan.Text = "Đồng tiền thanh toán: " + a_dt.Rows[0]["LoaiTien"].ToString();
 
-                // The _K bracket is filled only in this path. The unsaved path leaves these three
-                // labels as the designer set them.
+                // The _K columns are required in this path. The unsaved path fills these three
+                // labels only when the table has all three columns.
                 TienHangHoa_K.Text = a_dt.Rows[0]["TienHangHoa_K"].ToString();
                 TienThue_K.Text = a_dt.Rows[0]["TienThue_K"].ToString();
                 TienThanhToan_K.Text = a_dt.Rows[0]["TienThanhToan_K"].ToString();
